The info message action can only show one of three built-in icons: error, warning or info. A state that wants any other picture, or wants to take the icon from an FSM variable, has no way to ask for it.

Let the designer supply an icon name of their own under the existing Icon option, either typed in or bound to a string variable. While the action runs every frame, the icon should follow that variable. If the supplied name is empty, the current icon should stay as it is. States using the three built-in icons must behave exactly as they do now.

The icon here is a plain `Icons` enum field with three members, Error, Warning and Info. `SetIcon` compares that field with each member in turn and passes a fixed literal to `GUIManager.Instance.InfoMessage.SetIcon`. The set of pictures an FSM can ask for is therefore closed: a fourth icon means writing another enum member and another literal in this class.

The method being called does not have that restriction in its shape. It takes a string, and the three literals are just names such as `info_message_info_icon`. So the limit sits entirely in the mapping on this side, and opening it up needs nothing new from the message GUI. Whether a given name resolves to a picture is decided behind that call, probably by a lookup among the GUI's sprites.

There is a second gap in the same field. `content` is an `FsmString`, so it can be bound to an FSM variable, while `icon` is a bare enum and its choice is fixed when the state is authored. The header comment says content and icon are kept in step with the current values every frame, yet for the icon there is little to keep in step with. A name held in an `FsmString` gives that per-frame path something that can really change.

I want this to remain one option with one extra choice, so I add a `Custom` member to `Icons` and a `customIcon` field beside it. The alternative is to let a filled-in name override the enum silently. That would leave a state whose inspector says Warning while the screen shows something else, and clearing the name would be the only way back. An explicit member keeps the enum as the single place that says which source is in force.

Another route is to replace the enum with a string altogether. That would break every saved state that already holds an `Icons` value and would force designers to remember literals for the common cases. Keeping the enum and extending it costs less and disturbs nobody. For the same reason `Custom` goes last: Error, Warning and Info keep the numeric values 0, 1 and 2, and `Custom` becomes 3. PlayMaker probably stores enum parameters by number, so inserting the new member anywhere else could quietly turn a saved Info into something else.

The new field also has to be listed in `optionsInfo`. Each entry there names the fields belonging to an option, as the Button entry does with its three, so `customIcon` joins `icon` under the Icon key. I take it that the custom inspector uses those names to decide what to draw, though that still has to be checked in the editor. The third argument stays `true`, exactly as the entry has it now. The name field will probably appear for the built-in icons as well, so its tooltip says that it only counts when `Custom` is selected.

For the mapping itself I separate choosing the name from applying it. With a fourth independent check, `SetIcon` would hold four calls to the GUI, one of which needs its own condition on emptiness. A small `GetIconName` that switches over the enum and returns a string leaves a single call and a single condition. The three literals move across character for character, so the built-in results are the same.

The empty name needs a decision. Passing an empty string on to the GUI would ask it for a picture with no name, and I cannot tell from here what it would make of that. Doing nothing is the safer meaning: the icon already showing stays. It also suits a variable that is filled in later, because the icon changes on the first pass that finds a name in it. The consequence is that an empty name does not clear the icon, and the tooltip says so.

There is also the case where `customIcon` itself is null. States saved before the field existed have no data for it, and I am not certain that PlayMaker always creates the wrapper object for them. Since the field is read only when `Custom` is selected, the built-in choices cannot trip over it. For `Custom` I check the reference before taking `Value`, and a missing object counts as an empty name. An enum value outside the four members yields null and makes no call, which matches the present checks, where no comparison would succeed.

Two inputs show the difference. With `icon` set to Warning, the present lines skip the Info and Error checks and call the GUI once with `info_message_warning_icon`; the new lines return that same string from the switch and make the same single call, whatever `customIcon` holds. With `icon` set to `Custom` and a bound variable holding `quest_icon`, the present code has no such member to select at all, while the new code passes `quest_icon` through. If the variable later becomes `shop_icon` and the action is still active, the next pass sends `shop_icon`; if it becomes empty, no call is made and `shop_icon` stays.

A name that does not exist in the GUI is passed on unchecked. This class has no list of valid names to compare against, and building one here would bring back the closed set I am trying to open. The built-in literals rest on the same trust already.

A test should pin down the names received by the message GUI. Each of the three built-in members must produce its present literal exactly once, even with a custom name filled in. `Custom` must forward its value unchanged, forward the new value after the variable changes, and make no call for an empty string or a null field. It is also worth asserting that the numeric values of Error, Warning and Info stay 0, 1 and 2, because a later reordering of the enum would compile cleanly and only show up in saved states.

@@ -2,8 +2,9 @@
  * Drives the shared info message GUI from a PlayMaker state. OnEnter applies each chosen option
  * through GUIManager.Instance.InfoMessage. OnUpdate keeps content and icon in step with the
  * current values every frame while the action stays active. SetIcon is shared by both paths and
- * maps the Icons value to an icon name, while ButtonSetting configures the message button and its
- * click event on entry.
+ * applies the icon name that GetIconName picks: a fixed name for the built-in Icons values, or the
+ * text of customIcon for Icons.Custom. ButtonSetting configures the message button and its click
+ * event on entry.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,10 @@
     {
         Error,
         Warning,
-        Info
+        Info,
+        // Takes the name from customIcon. Keep new members at the end, so that the numeric values
+        // of the existing ones do not shift in saved states.
+        Custom
     }
 
     [Tooltip("Параметр видимости информационного сообщения")]
@@ -27,6 +31,10 @@
 
     [Tooltip("Иконка информационного сообщения")]
     public Icons icon;
+
+    [Tooltip("Имя собственной иконки. Используется только при значении Custom, " +
+             "пустое имя оставляет текущую иконку без изменений")]
+    public FsmString customIcon;
 
     public FsmFloat lifeTime;
     public FsmBool buttonVisible;
@@ -46,7 +54,7 @@
         {
             {"Visible", new OptionInfo("Visible", new[] {"visible"})},
             {"Content", new OptionInfo("Content", new [] {"content"}, true)},
-            {"Icon", new OptionInfo("Icon", new [] {"icon"}, true)},
+            {"Icon", new OptionInfo("Icon", new [] {"icon", "customIcon"}, true)},
             {"LifeTime", new OptionInfo("LifeTime", new [] {"lifeTime"})},
             {"Button", new OptionInfo("Button", new [] {"buttonVisible", "buttonText", "buttonClickEvent"})},
         };
@@ -135,23 +143,38 @@
 
     private void SetIcon()
     {
-        // Each enum value maps to one icon name; the checks are independent but exactly one
-        // matches, e.g. Warning reaches only the third call.
-        if (icon == Icons.Info)
+        var iconName = GetIconName();
+
+        // Without a name the icon on screen is left as it was. This lets a bound variable stay
+        // empty until the FSM fills it in.
+        if (!string.IsNullOrEmpty(iconName))
         {
-            GUIManager.Instance.InfoMessage.SetIcon("info_message_info_icon");
+            GUIManager.Instance.InfoMessage.SetIcon(iconName);
         }
+    }
 
-        if (icon == Icons.Error)
+    // Returns the icon name for the current Icons value, or null or an empty string when there is
+    // no name to apply.
+    private string GetIconName()
+    {
+        switch (icon)
         {
-            GUIManager.Instance.InfoMessage.SetIcon("info_message_error_icon");
+            case Icons.Info:
+                return "info_message_info_icon";
+
+            case Icons.Error:
+                return "info_message_error_icon";
+
+            case Icons.Warning:
+                return "info_message_warning_icon";
+
+            case Icons.Custom:
+                // States saved without this field may have no object here; treat that as no name.
+                return customIcon != null ? customIcon.Value : null;
+
+            default:
+                return null;
         }
-
-        if (icon == Icons.Warning)
-        {
-            GUIManager.Instance.InfoMessage.SetIcon("info_message_warning_icon");
-        }
-
     }
 
     public override string[] OPTIONS()
